Updates and deletes in the medicine type repository pick their row through a key kept in a public field that all calls on the instance share, so overlapping calls can write to or delete the wrong row. Each write must match only the key of the item it was given. That field must still hold the last key written, for anyone reading it.

Lookups by key should also accept 64-bit integers, as SQLite integers are, and never match a truncated value. An unusable key should fail whether or not the table has rows; today an empty table hides the mistake.

The three write paths share a habit. PersistUpdatedItem, PersistDeletedItem and PersistUpdatedItemAsync each copy item.MedicineTypeId into the public field MedicineTypeid, then pass a filter that compares i.MedicineTypeId with that field. The filter does not hold the key. It holds a reference to the repository and reads the field whenever the data layer evaluates it. The key a write uses is therefore whatever the field contains at that moment, not necessarily the key of the item the call received.

With one caller at a time the two are the same, which is why the pattern looks harmless. With two callers on one instance they can differ. Suppose one thread updates the item with key 3 and another updates the item with key 7. The first stores 3, the second stores 7, and then the first filter is evaluated. It reads 7, so the values of item 3 go to row 7 and row 3 is left alone. The returned count is still 1, so nothing signals the mistake.

Delete has the same window and a worse outcome. If the field moves from 3 to 7 between the assignment and the evaluation of the filter, row 7 is gone and row 3 is still there, and again the count of 1 looks like success. In the asynchronous update the positive-key check reads the field as well, so the key that passes the check and the key that reaches the filter are two separate reads of shared state.

How easily two asynchronous updates started from the same thread collide depends on when UpdateAsync turns the filter into SQL. If it does so before its first suspension, which is probable, that case is safe by luck, while calls from different threads remain exposed. I do not want correctness to rest on that detail, so the key has to belong to the call.

The smallest sound remedy is a local variable. Each write takes its key into a local called key and the filter captures that local. Every invocation gets its own captured variable, nobody assigns it again, and the time of evaluation stops mattering. With keys 3 and 7 overlapping, the first filter compares against 3 and the second against 7, whatever the interleaving.

A lock around the assignment and the call is the other obvious route, but it is a poor fit. A lock statement cannot contain an await, so the asynchronous update would need a different primitive from the other two, and writes would queue up merely to protect a field. It would also do nothing about outside code assigning MedicineTypeid, which is public and writable. Removing the sharing is simpler than guarding it.

I keep the field itself. It is public, so something else may read it after a write, and removing or hiding it could break that code. A small helper, RememberKey, stores the item's key in the field and returns the same key, so the three writes still leave their key there, including an asynchronous update that is skipped because its key is 0 or less. The difference is that no filter reads the field any more, and a comment beside it says so.

The data layer has to translate the new filters. Today the right-hand side is a field read from the captured repository object. A captured local becomes a field read from a compiler-made closure object, so the expression has the same shape and the same int type. I expect the translator to treat both alike, but it is worth checking with one real update and one real delete. I leave the lambdas inline at the call sites, so they convert to whatever filter type those methods already take.

The lookups have their own trouble with keys. FindBy and FindByAsync both receive an object and cast it with (int)key, and unboxing only succeeds on a boxed int. SQLite integers are 64-bit, so a key that comes straight from the database as a long is a natural thing to pass. For the key 7L and a table with any row, the present cast throws InvalidCastException. Under the new lines ReadKey unboxes the long and the row with id 7 comes back, or null when there is none.

Converting the key to int would be tempting, but an unchecked narrowing is wrong here. The long 4294967299 is 2 to the 32nd plus 3, so truncation would yield 3 and return an unrelated row. ReadKey therefore widens everything to long, and FirstWithKey compares the row's id as a long too. A value beyond the int range simply matches nothing and gives null, which is the honest answer.

The cast also sits inside the search, so it only runs when there is a row to compare. With an empty table a string key quietly yields null, and with one row the same key throws. I read the key before loading the table, which makes the outcome depend on the key alone and spares the read when the key is unusable. The exception types stay as they are, because anything that is not a long still goes through the (int) cast: InvalidCastException for a string, NullReferenceException for null. FindByAsync delivers the failure through its task, as an async method does. The visible difference is that these keys now also fail on an empty table.

I considered having the lookup filter in the database rather than in memory. It is attractive, but it concerns cost and not which key is honoured, and it depends on how the query layer carries parameters, which would have to be checked first. Both lookups therefore go on loading all rows, and they share FirstWithKey so that the synchronous and asynchronous versions cannot drift apart. The positive-key check also stays only on the asynchronous update, since the synchronous one deliberately issues the statement for any key.

Tests should pin the ownership of the key first. With a stand-in data layer that holds the filters, start writes for keys 3 and 7 on one repository, evaluate the filters afterwards, and require each to match only its own item; also assert that MedicineTypeid reads 7. For the lookups, 7 and 7L must find the same row, 4294967299 must give null even when row 3 exists, and a string must throw on both an empty and a filled table. Each lookup case should run against FindBy and FindByAsync.

@@ -1,8 +1,10 @@
 /*
  * Persists MedicineType rows in the same SQLite file as the other repositories and reads them back
  * ordered by id. Inserts return the new key converted to int. Updates and deletes match rows on
- * MedicineTypeId, which each call first copies into the public MedicineTypeid field read by the
- * filter expression. Lookups by key load the whole table and search it in memory.
+ * MedicineTypeId, using a key that belongs to the call itself, so overlapping calls on one
+ * repository never filter on each other's key. The public MedicineTypeid field only records the
+ * last key written. Lookups by key take an int or a long, load the whole table and search it in
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 {
 	public class MedicineTypeRepository : RepositoryBase<MedicineType>, IMedicineTypeRepositorydbV0000
 	{
+		// Key of the item most recently passed to an update or delete. It is kept for code that
+		// reads it after a write. No filter may use it, because every call on this instance
+		// shares it and another call can change it at any time.
 		public int MedicineTypeid;
+
 		public MedicineTypeRepository() : this(null)
 		{
 		}
@@ -44,19 +50,19 @@
 		public override int PersistUpdatedItem(IEntity item) { return base.PersistUpdatedItem(item); }
 		protected override Int32 PersistUpdatedItem(MedicineType item)
 		{
-			MedicineTypeid = item.MedicineTypeId;
+			int key = RememberKey(item);
 			// Unlike PersistUpdatedItemAsync, this has no positive-key check, so the update is
 			// issued for any key. It returns however many rows match, for example 0 for key 0 when
 			// no such row exists.
-			return DataAccessRepository.Update(item, i => i.MedicineTypeId == MedicineTypeid);
+			return DataAccessRepository.Update(item, i => i.MedicineTypeId == key);
 		}
 		public override int PersistDeletedItem(IEntity item) { return base.PersistDeletedItem(item); }
 		protected override Int32 PersistDeletedItem(MedicineType item)
 		{
-			MedicineTypeid = item.MedicineTypeId;
+			int key = RememberKey(item);
 			// As with the update, the delete runs for any key, and the returned count is the
 			// number of rows whose MedicineTypeId matches.
-			return DataAccessRepository.Delete(i => i.MedicineTypeId == MedicineTypeid);
+			return DataAccessRepository.Delete(i => i.MedicineTypeId == key);
 		}
 
 		public override IList<MedicineType> FindAll()
@@ -68,16 +74,10 @@
 
 		public override MedicineType FindBy(object key)
 		{
-			// Scans the id-ordered list and returns the first row whose id equals the key, or
-			// null. The key must be a boxed int, or the unboxing cast throws.
-			foreach (MedicineType row in this.FindAll())
-			{
-				if (row.MedicineTypeId == (int)key)
-				{
-					return row;
-				}
-			}
-			return null;
+			// The key is read before the table, so an unusable key throws even when there are
+			// no rows to compare it with.
+			long wanted = ReadKey(key);
+			return FirstWithKey(this.FindAll(), wanted);
 
 		}
 		public MedicineType GetByName(string name)
@@ -87,7 +87,9 @@
 
 		public async override Task<MedicineType> FindByAsync(object key)
 		{
-			return (await FindAllAsync()).Where(w => w.MedicineTypeId == (int)key).FirstOrDefault();
+			// Same order as in FindBy: first the key, then the table.
+			long wanted = ReadKey(key);
+			return FirstWithKey(await FindAllAsync(), wanted);
 		}
 		public async override Task<IList<MedicineType>> FindAllAsync()
 		{
@@ -102,18 +104,45 @@
 		}
 		protected async override Task<Int32> PersistUpdatedItemAsync(MedicineType item)
 		{
-			MedicineTypeid = item.MedicineTypeId;
+			int key = RememberKey(item);
 			Object rowsAffected = 0;
 
 			// A key of 0 or less skips the update and returns 0.
-			if (MedicineTypeid > 0)
+			if (key > 0)
 			{
 				rowsAffected = await DataAccessRepository.UpdateAsync(
 				  item,
-				  i => i.MedicineTypeId == MedicineTypeid
+				  i => i.MedicineTypeId == key
 				  );
 			}
 			return Convert.ToInt32(rowsAffected);
 		}
+
+		// Records the item's key in the public field and returns it. Callers keep the returned
+		// value in a local for their filter, so a later call cannot change which row they match.
+		private int RememberKey(MedicineType item)
+		{
+			int key = item.MedicineTypeId;
+			MedicineTypeid = key;
+			return key;
+		}
+
+		// Unboxes a lookup key. SQLite integers are 64-bit, so a long is taken as well as an
+		// int. Anything else fails in the cast to int.
+		private static long ReadKey(object key)
+		{
+			if (key is long)
+			{
+				return (long)key;
+			}
+			return (int)key;
+		}
+
+		// Returns the first row whose id equals the key, or null. The comparison is made on
+		// longs, so a key beyond the int range matches nothing instead of being truncated.
+		private static MedicineType FirstWithKey(IList<MedicineType> rows, long key)
+		{
+			return rows.FirstOrDefault(row => row.MedicineTypeId == key);
+		}
 	}
 }
